The HUD and presentation options can only be put back one control at a time. Someone who has changed the HUD size, smoke style, cloud pixelation and the rest has no single way to return to how the game started, and nothing tells the options screen whether anything differs from the start values. Restoring everything should also not make every listener rebuild once per option. Add a way to restore all of these options to their first-run values that notifies listeners once, plus a way to ask whether the options are all at those values.

Each option in this class is a property over a PlayerPrefs integer. The getter calls Read with a key and a fallback, and the setter calls Write with the same key and fallback. Write hands the full key to SavedSetting.Store and raises Changed when Store returns true, which probably means the stored value actually changed. The fallbacks are the first-run values: 100 for Scale, 0 for AllFlaps, PixelatedClouds, Smoke and BuildingsFaceRoads, 4 for CloudPixelSize and 1 for DayNightCycle. They only exist as literals at those call sites, so nothing can bring all the options back to that state at once.

A caller could try to do it by assigning each property in turn. That has two problems. The caller has to copy every default out of this class, and the copy drifts when one of them changes. Also, every assignment that changes something raises Changed. The menus and the HUD ticker subscribe ApplyScale to Changed and recompute their layout from PageScale, so a reset that touches several options would rebuild them several times, including in between states. A reset belongs in this class, next to the fallbacks, and it should raise Changed only once.

I keep the reset going through the public setters instead of deleting PlayerPrefs keys. The setters already clamp, and PixelatedClouds and CloudPixelSize push their values on to GraphicsFeatures through ApplyClouds. Going through them keeps that behaviour. Deleting keys would skip SavedSetting.Store, which probably does more than write the value, and the graphics features would stay stale until the next load. The assigned values are exactly the fallbacks: HudScale 1f, which rounds to 100, false for the boolean flags, CloudPixelSize 4, DayNightCycle true and SmokeStyle.Original, which is 0.

To raise Changed only once I add two static flags. While resetting is set, Write still stores the value but only records that something changed instead of invoking the event. After the assignments the flag is cleared in a finally block, so an exception from Store or GraphicsFeatures cannot leave the class stuck and silent. Changed is then raised once, and only if at least one value actually moved. A reset when everything is already at the defaults raises nothing, which matches the current rule that Changed means a change. A guard on resetting makes a nested call return at once. After the reset, a listener that calls it again from Changed finds every value at its default, so Store probably reports no change and nothing loops.

The second addition is a read-only property that tells whether every option is at its first-run value, so an options screen can grey out a reset button. For the scale it compares Read("Scale", 100) with 100 directly and does not compare the float HudScale with 1f. Everything else compares the public getters. Smoke goes through its clamp, so a stored 7 reads as Mixed and counts as not default. The reset then writes 0 over it, which also repairs the out-of-range value.

ShowAllFlaps is a cheat toggle, but it is stored here with a false fallback and changes what FlapPanel shows, so a full reset clears it too. Leaving it on after "restore everything" would be surprising. Nothing else changes: keys, fallbacks, clamps and the Changed behaviour of single assignments stay as they are, so the lines in OptionsMenu, CheatCodes, TimeOfDay and the test that sets HudScale to 1 behave as today.

As an example, say Scale holds 150 and Smoke holds 2 (Mixed), and the rest is at the defaults. Today PageScale is 1.5 times 1080/480, which is 3.375, and putting both back by hand raises Changed twice. A listener would first lay out at 2.25 with Mixed smoke still set. With the reset, Scale becomes 100 and Smoke 0, the other five writes store what is already there, Changed fires once, and listeners read a PageScale of 2.25 and Original smoke together. The defaults check goes from false to true. Second example: PixelatedClouds is 1 and CloudPixelSize is 9. The reset writes 0 and 4, ApplyClouds runs after each of those setters so GraphicsFeatures ends at off and 4, and Changed again fires once.

A test should set two or three options away from their defaults and count Changed invocations across one reset, expecting exactly one. It should then check every getter against its fallback and check that the defaults property is true. A second reset should raise no event at all. A case with an out-of-range stored Smoke value should show the defaults property as false before the reset and true after it. One more test should check that a single assignment outside a reset still raises Changed at once, so the deferral cannot leak out of the reset.

The class summary says every change raises Changed. That stays true for single assignments, but the reset now raises it once for a whole group of changes, so I extend the summary to say so.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The HUD and presentation options. Each value is kept in PlayerPrefs, so it lasts between runs,
-    /// and every change raises Changed.
+    /// and every change raises Changed. ResetToDefaults restores them all and raises Changed once.
     /// </summary>
     public static class HudSettings
     {
@@ -17,6 +17,10 @@
         const string Prefix = "VRopter.Hud.";
         /// <summary>A 480-high original page fills the 1080-high canvas at HUD size 100 %.</summary>
         const float BaseScale = 1080f / 480f;
+
+        /// <summary>Set while ResetToDefaults runs, so Write holds Changed back until the end.</summary>
+        static bool resetting;
+        static bool changedWhileResetting;
 
         /// <summary>The scale of the original-pixel pages on the 1920x1080 canvas.</summary>
         public static float PageScale => HudScale * BaseScale;
@@ -73,11 +77,41 @@
             set => Write("BuildingsFaceRoads", 0, value ? 1 : 0);
         }
 
+        /// <summary>True when every option holds the value it has before anything is saved.</summary>
+        public static bool AtDefaults =>
+            Read("Scale", 100) == 100 && !ShowAllFlaps && !PixelatedClouds && CloudPixelSize == 4
+            && DayNightCycle && Smoke == SmokeStyle.Original && !BuildingsFaceRoads;
+
+        /// <summary>Puts every option back to its first-run value; Changed is raised once if anything moved.</summary>
+        public static void ResetToDefaults()
+        {
+            if (resetting) return;
+            resetting = true;
+            changedWhileResetting = false;
+            try
+            {
+                HudScale = 1f;
+                ShowAllFlaps = false;
+                PixelatedClouds = false;
+                CloudPixelSize = 4;
+                DayNightCycle = true;
+                Smoke = SmokeStyle.Original;
+                BuildingsFaceRoads = false;
+            }
+            finally
+            {
+                resetting = false;
+            }
+            if (changedWhileResetting) Changed?.Invoke();
+        }
+
         static int Read(string key, int fallback) => PlayerPrefs.GetInt(Prefix + key, fallback);
 
         static void Write(string key, int fallback, int value)
         {
-            if (SavedSetting.Store(Prefix + key, fallback, value)) Changed?.Invoke();
+            if (!SavedSetting.Store(Prefix + key, fallback, value)) return;
+            if (resetting) changedWhileResetting = true;
+            else Changed?.Invoke();
         }
     }
 }
